On the hero's arms panel, every click on the upgrade button that passes the material check sends its own level-up request, even while an earlier request is still unanswered. A quick double click can therefore ask for two levels when the player wanted one, and materials are spent on both. After a request goes out, further upgrade clicks should be ignored until the panel is refreshed or a configurable time has passed. Setting that time to zero should keep today's behaviour. The panel should also be able to show that it is waiting.

OnClickUpgrade plays the click sound, checks the materials of the weapon in mArms and then calls SendReqHeroArmsLevelUp with the stored hero id. Nothing in that path records that a request has gone out. The handler treats the second click exactly like the first, so the number of requests equals the number of clicks that pass the check. The cause is simply that the panel has no state between sending a request and being refreshed.

The material check does not close this gap. It looks at the bag as it stands at the moment of the click, and the bag probably changes only after the server has answered. A player who owns enough material for two levels passes the check twice in any case. The comment above the check also says that the request still goes out with no weapon or no material list, and then nothing at all holds back a repeated click.

The panel already has a natural end for the wait. RefreshHeroArms is where a weapon is handed to the panel, and both Init methods go through it as well. After a successful level-up the level label goes from "[b]1" to "[b]2", which is most likely the work of that same method. I therefore end the wait there, and no new event or callback from HeroProxy is needed.

I considered comparing the refreshed weapon's level with the level at the time of the click, so that only a real level-up would end the wait. That requires extra state and a rule for every refresh that brings the same level, such as a switch to another hero. Ending the wait on any refresh is simpler. Its worst outcome is that the button accepts a click a little early, which is no worse than what happens now.

The call to EndUpgradeWait has to stand before the null check in RefreshHeroArms, right after mArms is stored. A refresh with a null weapon returns early, and if the wait ended only after that return, the button would stay blocked for a weapon that the panel no longer holds. With the call placed first, a null refresh and a normal one both release the button.

A refresh may never come, for instance when the server refuses the level-up or the connection drops. The wait therefore needs a limit, or the upgrade button would stay dead until the panel is shown again. I make the limit a public float, upgradeWaitSeconds, with a default of 5 seconds, so it can be tuned in the inspector like the other public fields. Zero or less turns the wait off, and then every click is handled as it is today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait concerns a network answer, so it should not stretch or freeze if the game changes its time scale. BeginUpgradeWait stores the end time, and Update compares the clock with it. If the panel is inactive when the limit passes, Update does not run, but the first Update after it becomes active again finds the end time in the past and clears the wait.

The order around the request matters. I call BeginUpgradeWait before SendReqHeroArmsLevelUp, inside the existing heroProxy null check. If the answer were ever handled within the send call itself, a wait started afterwards would begin after its own refresh and block the button for the full limit. Keeping it inside the null check also means that no wait begins when there is no proxy and nothing is sent. A click that fails the material check never reaches this point either, so it starts no wait.

Take one click at 10.0 seconds on the real-time clock, a second at 10.3 and a refresh at 10.8, with enough material for both. Under the present lines both clicks reach SendReqHeroArmsLevelUp, so two requests go out. Under the new lines the first click sets mUpgradeWaitEnd to 15.0 and sends, and the second returns at the top of the handler. The refresh at 10.8 clears the wait, so a click at 11.0 is handled normally again.

If no refresh arrives in that example, a click at 12.0 is still ignored, and the first Update at or after 15.0 ends the wait. With upgradeWaitSeconds set to 0, BeginUpgradeWait returns without touching the state, and the clicks at 10.0 and 10.3 both send a request, just as they do now. This gives a project that wants the old behaviour a plain way to keep it.

I put the guard in front of the sound, so an ignored click is silent and does not pretend that something happened. To tell the player why, I add an optional object, upgradeWaitMark, which is active only during the wait. Start hides it, so it does not matter how it was left in the prefab. An existing prefab has nothing assigned there, and SetUpgradeWaitMark skips a missing object in the same way the other optional widgets are handled. Someone still has to assign the mark in the prefab before it appears.

I decided against hiding upgradeBtn during the wait. SetButtons already uses its visibility to separate the player's own hero from another player's hero, and a second owner of that flag could bring the button back where it must stay hidden. The skill button stays out of this entirely, because choosing a skill sends no level-up request. A sequence of one upgrade press, the level reaching "[b]2" and then a press on the skill button keeps working as before.

A test should press the upgrade button twice before the answer arrives and pin down that only one request is sent. It should then refresh the panel and check that the next press sends again, once with a weapon and once with null. Two more cases cover the limit: without a refresh the button works again after upgradeWaitSeconds, and with the value at 0 two presses send two requests. An assigned mark should be active only between the request and the end of the wait.

@@ -2,7 +2,8 @@
  * The divine weapon (arms) panel of the hero screen: the hero's arms name, level and description,
  * a level-up button (its materials checked against the bag first, then HeroProxy's request) and a
  * skill choice button (HeroArmsSkillSelWnd). Another player's hero (InitDHeroArms) is shown
- * without the buttons.
+ * without the buttons. After a level-up request the upgrade button ignores further clicks until the
+ * panel is refreshed or the waiting time has passed.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -14,7 +15,8 @@
 /// InitHeroArms with the buttons shown and InitDHeroArms with them hidden. The upgrade click checks
 /// every cost material of the last weapon shown against the bag and sends HeroProxy's level-up
 /// request for the stored hero id only if all pass; the skill click opens HeroArmsSkillSelWnd for
-/// that hero.
+/// that hero. A sent level-up request starts a wait during which upgrade clicks are ignored; it
+/// ends with RefreshHeroArms, which both Init methods call, or after upgradeWaitSeconds.
 /// </summary>
 public class UI_HeroArmsWnd : MonoBehaviour
 {
@@ -23,12 +25,29 @@
     public UILabel desLabel;
     public GameObject upgradeBtn;
     public GameObject skillBtn;
+    /// <summary>
+    /// Optional; active only while a level-up request waits for the next refresh.
+    /// </summary>
+    public GameObject upgradeWaitMark;
+    /// <summary>
+    /// Longest wait for a refresh after a level-up request, in real seconds. Zero or less turns
+    /// the wait off, so every upgrade click is handled.
+    /// </summary>
+    public float upgradeWaitSeconds = 5f;
 
     private int mHeroId;
     /// <summary>
     /// Set on every refresh, even to null; the upgrade click reads its CostMaterial list.
     /// </summary>
     private Arms mArms;
+    /// <summary>
+    /// True from a sent level-up request until the next refresh or the end of the waiting time.
+    /// </summary>
+    private bool mUpgradeWaiting;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait ends without a refresh.
+    /// </summary>
+    private float mUpgradeWaitEnd;
 
     /// <summary>
     /// The listeners stay bound while SetButtons hides the buttons, so hiding them is what keeps
@@ -43,6 +62,18 @@
         if (skillBtn != null)
         {
             UIEventListener.Get(skillBtn).onClick = OnClickSkill;
+        }
+        SetUpgradeWaitMark(false);
+    }
+
+    /// <summary>
+    /// Frees the upgrade button when no refresh has followed the request in time.
+    /// </summary>
+    void Update()
+    {
+        if (mUpgradeWaiting && Time.realtimeSinceStartup >= mUpgradeWaitEnd)
+        {
+            EndUpgradeWait();
         }
     }
 
@@ -65,6 +96,8 @@
         // Stored before the null check, so a null weapon clears the material check while the
         // labels keep their previous text.
         mArms = arms;
+        // Every refresh ends the wait, one with a null weapon too.
+        EndUpgradeWait();
         if (arms == null)
         {
             return;
@@ -95,8 +128,38 @@
         }
     }
 
+    private void BeginUpgradeWait()
+    {
+        if (upgradeWaitSeconds <= 0f)
+        {
+            return;
+        }
+        mUpgradeWaiting = true;
+        mUpgradeWaitEnd = Time.realtimeSinceStartup + upgradeWaitSeconds;
+        SetUpgradeWaitMark(true);
+    }
+
+    private void EndUpgradeWait()
+    {
+        mUpgradeWaiting = false;
+        SetUpgradeWaitMark(false);
+    }
+
+    private void SetUpgradeWaitMark(bool show)
+    {
+        if (upgradeWaitMark != null)
+        {
+            upgradeWaitMark.SetActive(show);
+        }
+    }
+
     private void OnClickUpgrade(GameObject go)
     {
+        // The last request is still waiting for its refresh; the click is dropped without a sound.
+        if (mUpgradeWaiting)
+        {
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
         // With no weapon or no material list the check is skipped and the request still goes out.
         if (mArms != null && mArms.CostMaterial != null)
@@ -113,6 +176,8 @@
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         if (heroProxy != null)
         {
+            // Started before sending, so a refresh during the call still ends the wait.
+            BeginUpgradeWait();
             heroProxy.SendReqHeroArmsLevelUp((uint)mHeroId);
         }
     }
